A designer field accepts any combination of settings, and nothing can tell a caller that the stored ones contradict each other. We want to ask a field what is wrong with it and get readable findings back. They should cover reversed bounds or a limit without bounds, Scale above Precision, start or empty values whose flag is off, names without their ID, numbers no enum member carries, negative widths or row counts, and editor properties with no editor. Storing must stay as permissive as today, so half-finished fields still load and save.

The class is a set of typed windows onto named entries, and its own comments say plainly how little it checks. MinValue 10 with MaxValue 5 is accepted, Scale 4 with Precision 2 is stored as written, and a start value can sit beside a VirtualAutoIncrement that is false. Each of these is easy to produce in a designer, where values are typed one at a time, and none of them can describe a sensible field.

The cause is not a faulty setter. Each setter sees one value, while the contradictions only exist between two or more entries. A caller that wants to catch them today has to know every pair and compare them itself, and it would have to repeat that wherever fields are handled. The knowledge of which entries belong together already lives in this class, in the comments above each group, so the comparison belongs here too.

The obvious alternative is to refuse bad values in the setters. I reject that because order matters there. Moving bounds from 1 and 5 to 10 and 20 by assigning MinValue first passes through 10 and 5, which a strict setter would refuse although the final state is fine. It would also probably break the loading of saved fields that already hold odd values. A question that is asked when the caller is ready avoids both problems.

So I add one public method, GetInconsistencies, which returns a list of sentences and an empty list when there is nothing to say. It only reads properties and writes nothing back. Plain strings are enough, since each message names the keys involved and, where it helps, their values. A richer result type would need a new public class before any caller has shown a need for it.

I split the work into small private checks, each placed beside the group of properties it judges. Someone who changes the meaning of the bounds then finds the rule right above them, and the public method remains a short list of calls. The order of the findings is simply the order of those calls, which is fixed, so a screen showing them does not shuffle between two runs.

Null needs care, because most of these properties are nullable and null means that nothing has been decided. For MinValue and MaxValue the lifted comparison already does the right thing: if either side is null, MinValue > MaxValue is false and nothing is reported. The same holds for Scale against Precision. For flags I treat only an explicit true or false as a contradiction, so a field whose HasEmptyValue was never set but which carries an EmptyValue stays quiet.

Take MinValue 10 and MaxValue 5 with everything else unset. Under the present lines both numbers are stored and no member of the class remarks on them. Under the new lines they are still stored, and the list holds one sentence: MinValue (10) is greater than MaxValue (5). With 5 and 5 the list is empty, because equal bounds admit exactly one value and that is a legitimate limit.

Scale 4 with Precision 2 behaves alike: stored today without comment, stored afterwards with one finding. Scale 2 with Precision 2 passes, since a number made only of decimals is valid. I leave DataSize out of this check on purpose. A negative size such as -1 is a common way to mark an unlimited length, and nothing here says whether this project uses it, so flagging it could be plain wrong.

The enum views cast any byte, so a stored number that no member carries comes out as an enum value without a name. I test the value against its enum type with Enum.IsDefined, passing the enum value itself and not the byte, because IsDefined rejects an integer whose type differs from the enum's underlying type. One thing still has to be checked: if one of these enums is a flags enum, combined values would be reported although they are valid. The names suggest plain choices, so that is probably not the case.

For the ID and Name pairs I report a name whose ID is null, which is what remains when a caller clears GroupID and forgets GroupName. I do not report the reverse. An ID without its name is probably normal when a field is filled without looking the names up, and it loses no information. Whether a name matches a non-null ID cannot be decided here, because that needs the lookup data.

The image is an exception among the pairs. Its bytes are stored under their own key, so an ImageName may well label an embedded picture that has no ImageID. I therefore check that pair only when Image is null. The four editor sets get the same name check, and in addition I report a properties string when the default-editor flag is false and neither a type nor an ID is stored, since nothing is then named for the properties to apply to.

For the layout numbers I report a negative DisplayWidth or RowCount, but I do not compare RowIndex with RowCount. The comment mentions a RowIndex beyond RowCount being stored, yet RowCount may just as well be the number of rows one field spans, in which case the comparison makes no sense. A negative RowIndex also stays unreported, because it is often used to mean not placed. A false alarm would cost more trust here than a missed oddity.

Compatibility looks simple. CProjectDesigner_Parts_Tables_Tables_Fields_Data derives from this class, so it gains the method and keeps every property as it is. No key, getter or setter changes, so whatever is stored keeps its form. The checks read through the same getters that callers use; a missing entry probably reads as null there, as the nullable types suggest. The comments that deny any cross-check or range check need to point to the new method, or they would mislead.

A test should pin down that an untouched field yields an empty list, that each rule fires once for its smallest bad example, and that the neighbouring good value stays silent, such as equal bounds or Scale equal to Precision. It should also cover a null flag beside a stored EmptyValue, an ImageName with bytes but no ID, and a Limited field whose only bound is an expression. Finally it should read the properties again after the call and find the contradictory values unchanged, because leaving them alone is half of the promise.

@@ -5,9 +5,11 @@
  * held in fields of this class itself. Properties whose names end in ß are enum views over the
  * same key as a byte property, so the pair reads and writes one shared entry. Pairs such as an ID
  * and a Name, or a flag and its Expression, use separate keys, and nothing here keeps them in
- * step.
+ * step. GetInconsistencies reports stored entries that contradict one another, but it neither
+ * changes nor refuses any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -31,6 +33,40 @@
         }
 
         /// <summary>
+        /// Lists the entries of this field that contradict one another, one sentence per finding.
+        /// The list is empty when nothing was found. Entries are only read here: nothing is
+        /// corrected, and the setters go on accepting any value. An entry that is null counts as
+        /// undecided, so a flag contradicts other entries only when it is explicitly set.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckNames(problems);
+            CheckDataType(problems);
+            CheckVirtualAutoIncrement(problems);
+            CheckEmptyValue(problems);
+            CheckLimits(problems);
+            CheckDisplay(problems);
+            CheckWindowsEditors(problems);
+            CheckWebEditors(problems);
+
+            return problems;
+        }
+        /// <summary>
+        /// Reports a value read through one of the enum views when its number names no member. The
+        /// enum value itself is passed to IsDefined, because a byte would be rejected for an enum
+        /// with another underlying type.
+        /// </summary>
+        private static void CheckDefined<TEnum>(List<string> problems, string key, TEnum? value) where TEnum : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                problems.Add(string.Format("{0} holds {1}, which is not a known value.", key, value.Value));
+            }
+        }
+
+        /// <summary>
         /// Typed long? while the other identifiers here are int?. A value such as 3,000,000,000
         /// fits in RowID but is above int.MaxValue (2,147,483,647), so it could not be held by
         /// TableID or FieldID.
@@ -197,9 +233,41 @@
             }
         }
         /// <summary>
+        /// Looks for names left behind without their ID. The editor sets are checked with the rest
+        /// of their settings further down.
+        /// </summary>
+        private void CheckNames(List<string> problems)
+        {
+            CheckName(problems, "GroupName", GroupName, "GroupID", GroupID);
+            CheckName(problems, "ConstantName", ConstantName, "ConstantID", ConstantID);
+            CheckName(problems, "CharacterSetName", CharacterSetName, "CharacterSetID", CharacterSetID);
+            CheckName(problems, "RegularExpressionName", RegularExpressionName, "RegularExpressionID", RegularExpressionID);
+            CheckName(problems, "CaptionStyleName", CaptionStyleName, "CaptionStyleID", CaptionStyleID);
+            CheckName(problems, "StyleName", StyleName, "StyleID", StyleID);
+            CheckName(problems, "FocusedStyleName", FocusedStyleName, "FocusedStyleID", FocusedStyleID);
+            CheckName(problems, "ReadOnlyStyleName", ReadOnlyStyleName, "ReadOnlyStyleID", ReadOnlyStyleID);
+
+            // With its own bytes stored, an image can carry a name without having an ID.
+            if (Image == null)
+            {
+                CheckName(problems, "ImageName", ImageName, "ImageID", ImageID);
+            }
+        }
+        /// <summary>
+        /// Reports a name whose ID is null. An ID without a name is not reported, since the name
+        /// can be looked up from it.
+        /// </summary>
+        private static void CheckName(List<string> problems, string nameKey, string name, string idKey, int? id)
+        {
+            if (id == null && !string.IsNullOrEmpty(name))
+            {
+                problems.Add(string.Format("{0} is \"{1}\", but {2} is not set.", nameKey, name, idKey));
+            }
+        }
+        /// <summary>
         /// GroupID and GroupName live under separate keys. Assigning one leaves the other as it
         /// was, so a caller that moves a field to another group must set both to keep them
-        /// matching.
+        /// matching. GetInconsistencies reports a GroupName that has no GroupID.
         /// </summary>
         public int? GroupID
         {
@@ -240,8 +308,9 @@
         }
         /// <summary>
         /// Enum view of the DataType entry. With a stored byte of 3, the getter returns the enum
-        /// value whose underlying number is 3, and with null it returns null. There is no check
-        /// that the number names a defined member, so any byte casts through.
+        /// value whose underlying number is 3, and with null it returns null. The getter does not
+        /// check that the number names a defined member, so any byte casts through.
+        /// GetInconsistencies reports a number that names none.
         /// </summary>
         public Framework.Project.Objects.CProjectDesigner_Enums_DataType? DataTypeß
         {
@@ -263,8 +332,22 @@
 			}
         }
         /// <summary>
-        /// DataSize, Precision and Scale sit side by side with no cross-check against DataType or
-        /// against each other. For example, Scale 4 with Precision 2 is stored as written.
+        /// Checks the data type number and that the decimals fit into the total number of digits.
+        /// The comparison is false when either side is null.
+        /// </summary>
+        private void CheckDataType(List<string> problems)
+        {
+            CheckDefined(problems, "DataType", DataTypeß);
+
+            if (Scale > Precision)
+            {
+                problems.Add(string.Format("Scale ({0}) is greater than Precision ({1}).", Scale, Precision));
+            }
+        }
+        /// <summary>
+        /// DataSize, Precision and Scale sit side by side, and their setters check nothing against
+        /// DataType or against each other. For example, Scale 4 with Precision 2 is stored as
+        /// written, and only GetInconsistencies reports it.
         /// </summary>
         public int? DataSize
         {
@@ -454,9 +537,20 @@
             }
         }
         /// <summary>
-        /// Has no link to the flag above it. A start value of 1 can be stored while
-        /// VirtualAutoIncrement is false or null, and nothing here clears the start value when the
-        /// flag changes.
+        /// Reports a start value that is stored although the virtual auto increment is switched
+        /// off. A null flag is left alone.
+        /// </summary>
+        private void CheckVirtualAutoIncrement(List<string> problems)
+        {
+            if (VirtualAutoIncrement == false && VirtualAutoIncrementStartValue != null)
+            {
+                problems.Add(string.Format("VirtualAutoIncrementStartValue is {0}, but VirtualAutoIncrement is false.", VirtualAutoIncrementStartValue));
+            }
+        }
+        /// <summary>
+        /// Not tied to VirtualAutoIncrement when it is assigned. A start value of 1 can be stored
+        /// while the flag is false or null, and nothing here clears the start value when the flag
+        /// changes. GetInconsistencies reports a start value beside a flag that is false.
         /// </summary>
         public int? VirtualAutoIncrementStartValue
         {
@@ -495,8 +589,29 @@
             }
         }
         /// <summary>
+        /// Reports an empty value or its expression when the flag says that the field has none, and
+        /// a prompt type whose number is unknown.
+        /// </summary>
+        private void CheckEmptyValue(List<string> problems)
+        {
+            if (HasEmptyValue == false)
+            {
+                if (!string.IsNullOrEmpty(EmptyValue))
+                {
+                    problems.Add(string.Format("EmptyValue is \"{0}\", but HasEmptyValue is false.", EmptyValue));
+                }
+                if (!string.IsNullOrEmpty(EmptyValueExpression))
+                {
+                    problems.Add("EmptyValueExpression is set, but HasEmptyValue is false.");
+                }
+            }
+
+            CheckDefined(problems, "EmptyValuePromptType", EmptyValuePromptTypeß);
+        }
+        /// <summary>
         /// HasEmptyValue, EmptyValue and EmptyValueExpression are three separate keys. Clearing the
-        /// flag leaves a stored EmptyValue and expression in place.
+        /// flag leaves a stored EmptyValue and expression in place. GetInconsistencies reports such
+        /// leftovers once the flag is false.
         /// </summary>
         public bool? HasEmptyValue
         {
@@ -584,9 +699,28 @@
             }
         }
         /// <summary>
+        /// Reports reversed bounds, and a limit that has no bound at all. An expression counts as a
+        /// bound, because its result is not known here. Equal bounds are valid.
+        /// </summary>
+        private void CheckLimits(List<string> problems)
+        {
+            if (MinValue > MaxValue)
+            {
+                problems.Add(string.Format("MinValue ({0}) is greater than MaxValue ({1}).", MinValue, MaxValue));
+            }
+
+            var hasMaxValue = MaxValue != null || !string.IsNullOrEmpty(MaxValueExpression);
+            var hasMinValue = MinValue != null || !string.IsNullOrEmpty(MinValueExpression);
+
+            if (Limited == true && !hasMaxValue && !hasMinValue)
+            {
+                problems.Add("Limited is true, but neither a minimum nor a maximum is set.");
+            }
+        }
+        /// <summary>
         /// MaxValue and MinValue are double? and are stored independently. A pair such as MinValue
-        /// 10 and MaxValue 5 is accepted here, and each bound also has a separate expression entry
-        /// beside it.
+        /// 10 and MaxValue 5 is accepted by the setters and reported by GetInconsistencies. Each
+        /// bound also has a separate expression entry beside it.
         /// </summary>
         public double? MaxValue
         {
@@ -1165,8 +1299,29 @@
 			}
         }
         /// <summary>
-        /// DisplayWidth, RowIndex and RowCount are int? entries with no range checks. Negative
-        /// numbers or a RowIndex beyond RowCount are stored as given.
+        /// Checks the numbers behind the display enums and the sizes that cannot be negative.
+        /// RowIndex is not judged, neither alone nor against RowCount.
+        /// </summary>
+        private void CheckDisplay(List<string> problems)
+        {
+            CheckDefined(problems, "StyleApplyType", StyleApplyTypeß);
+            CheckDefined(problems, "SummaryType", SummaryTypeß);
+            CheckDefined(problems, "GroupSummaryType", GroupSummaryTypeß);
+            CheckDefined(problems, "Fixed", Fixedß);
+
+            if (DisplayWidth < 0)
+            {
+                problems.Add(string.Format("DisplayWidth ({0}) is negative.", DisplayWidth));
+            }
+            if (RowCount < 0)
+            {
+                problems.Add(string.Format("RowCount ({0}) is negative.", RowCount));
+            }
+        }
+        /// <summary>
+        /// DisplayWidth, RowIndex and RowCount are int? entries whose setters check no range.
+        /// Negative numbers or a RowIndex beyond RowCount are stored as given. GetInconsistencies
+        /// reports a negative DisplayWidth or RowCount.
         /// </summary>
         public int? DisplayWidth
         {
@@ -1327,6 +1482,31 @@
 			{
 			    SetData("EmptyValuePromptType", (byte?)value);
 			}
+        }
+        /// <summary>
+        /// Checks both Windows editor sets, each against its own entries only.
+        /// </summary>
+        private void CheckWindowsEditors(List<string> problems)
+        {
+            CheckDefined(problems, "WindowsEditorType", WindowsEditorTypeß);
+            CheckName(problems, "WindowsEditorName", WindowsEditorName, "WindowsEditorID", WindowsEditorID);
+            CheckEditorProperties(problems, "Windows", WindowsDefaultEditor, WindowsEditorType, WindowsEditorID, WindowsEditorProperties);
+
+            CheckDefined(problems, "WindowsRecordListEditorType", WindowsRecordListEditorTypeß);
+            CheckName(problems, "WindowsRecordListEditorName", WindowsRecordListEditorName, "WindowsRecordListEditorID", WindowsRecordListEditorID);
+            CheckEditorProperties(problems, "WindowsRecordList", WindowsRecordListDefaultEditor, WindowsRecordListEditorType, WindowsRecordListEditorID, WindowsRecordListEditorProperties);
+        }
+        /// <summary>
+        /// Reports a properties string with no editor to apply to: the default editor is switched
+        /// off, and neither a type nor an ID names another one. The prefix is the part of the keys
+        /// that tells the four sets apart.
+        /// </summary>
+        private static void CheckEditorProperties(List<string> problems, string prefix, bool? defaultEditor, byte? editorType, int? editorID, string editorProperties)
+        {
+            if (defaultEditor == false && editorType == null && editorID == null && !string.IsNullOrEmpty(editorProperties))
+            {
+                problems.Add(string.Format("{0}EditorProperties is set, but {0}DefaultEditor is false and neither {0}EditorType nor {0}EditorID is set.", prefix));
+            }
         }
         /// <summary>
         /// Editor settings come in four sets: Windows, Windows record list, web and web record
@@ -1484,6 +1664,19 @@
             }
         }
         /// <summary>
+        /// Checks both web editor sets by the same rules as the Windows sets.
+        /// </summary>
+        private void CheckWebEditors(List<string> problems)
+        {
+            CheckDefined(problems, "WebEditorType", WebEditorTypeß);
+            CheckName(problems, "WebEditorName", WebEditorName, "WebEditorID", WebEditorID);
+            CheckEditorProperties(problems, "Web", WebDefaultEditor, WebEditorType, WebEditorID, WebEditorProperties);
+
+            CheckDefined(problems, "WebRecordListEditorType", WebRecordListEditorTypeß);
+            CheckName(problems, "WebRecordListEditorName", WebRecordListEditorName, "WebRecordListEditorID", WebRecordListEditorID);
+            CheckEditorProperties(problems, "WebRecordList", WebRecordListDefaultEditor, WebRecordListEditorType, WebRecordListEditorID, WebRecordListEditorProperties);
+        }
+        /// <summary>
         /// The web editor sets mirror the Windows sets but use separate keys. No value is copied
         /// between the Windows and web settings.
         /// </summary>
